Every playlist, and every entry in the in-game matchmaking list, is read from the base directory under the last segment of its own config path. That means the tool can only edit playlists that already exist under the same file name. Building a new playlist, such as a custom duos variant, from an existing asset is not possible.

Each entry should be able to name, under "base", the existing asset it starts from. Plain string entries in the matchmaking list must keep working. The console line for such an entry should show which asset it came from.

Today both loops find their input the same way. They take `Path.GetFileName(path)` of the config path, add ".uasset" and open that file from `baseDir`. The output goes to the full nested path under the stage's playlists folder. The input name and the output name are therefore tied together. The comment in `WriteOut` says so: only the last segment of the config path selects the input. A playlist whose last segment has no file in `baseDir` cannot be produced. Its load probably fails before any edit runs.

The rest of the tool is already written with new playlists in mind. `SetText` adds the three display texts when the asset lacks them, and the matchmaking loop adds the bool when it is missing. What is missing is a way to say which existing asset a new one starts from.

I want one optional key, "base", on a config entry. When it is present, the asset read is `baseDir/<base>.uasset`. The output path still comes from "path", as it does now. When "base" is absent, null or an empty string, the lookup falls back to the last segment of the path. Every existing config therefore behaves exactly as before.

An empty string counts as absent. Otherwise it would open a file literally named ".uasset", and the log would print an empty "from". A base that is not a string, such as a number, makes `GetString` throw, which matches how the file already treats malformed fields.

The matchmaking list is an array of strings today, read through `Select(e => e.GetString())`. To let those entries carry a base too, I let each element be either a plain string or an object with "path" and an optional "base". The loop then iterates the raw `JsonElement`s. It reads "path" from objects and calls `GetString` on anything else, so a string entry still resolves exactly as it does now. The local `name` in that loop existed only to build the input file name, so it goes away once loading moves into a helper. The first loop keeps its `name`, because its log lines use it.

I considered a top-level map from output path to base name in the config. I prefer the key on the entry itself. The playlist entries are already objects that carry everything else about the playlist. It also keeps the base next to the texts and flags that describe the derived playlist. A separate map could drift out of step with the two lists.

Two small static functions carry the shared logic. `BaseOf` reads the optional key from any entry and returns null for non-objects, a missing key, null or an empty string. `Load` builds the input file name from the base, or else from the path's last segment, and opens it with `EngineVersion.VER_UE4_25`, as both loops do today. With these two helpers, both loops call the same code and cannot diverge on how a base is resolved.

Take a playlist entry with path "Custom/Playlist_Duos_Custom" and base "Playlist_DefaultDuo". Under the present lines, the tool opens `baseDir/Playlist_Duos_Custom.uasset`, which does not exist, so nothing is written. Under the new lines, it opens `baseDir/Playlist_DefaultDuo.uasset` and applies the texts, drops and sizes. It writes `stage/FortniteGame/Content/Athena/Playlists/Custom/Playlist_Duos_Custom.uasset` and prints the usual "wrote" line with " (from Playlist_DefaultDuo)" appended. Now take a matchmaking entry given as the plain string "Playlist_DefaultSolo". It opens `baseDir/Playlist_DefaultSolo.uasset` and prints "wrote Playlist_DefaultSolo: in-game matchmaking on" with nothing appended, the same as now.

The only visible change for an entry with a base is the "(from ...)" suffix on the "wrote" lines. The per-property messages in the first loop still print the output `name`, not the base. That fits, because they describe the asset being produced. One case is worth noting: the same path listed in both loops. The second loop re-reads from `baseDir` and overwrites the first loop's output, exactly as it does today. That ordering is unchanged, and I am not touching it here. A derived asset probably still carries the base's internal package name. I leave that alone, since the file renames nothing inside an asset and that belongs to a separate task.

Two comments become false and need fixing. The header has to say that an entry may name a different starting asset. The `WriteOut` comment has to say that the input is chosen by the base, or else by the last segment of the config path. The matchmaking comment also gains a sentence on the two accepted entry shapes.

Tests should pin down several cases. A playlist with a base reads the base file and writes under the path. A playlist without a base, or with "base": null or "", reads the path's last segment exactly as now. A matchmaking string entry still works. A matchmaking object entry with a base reads that base. A numeric base throws. The "wrote" lines gain the suffix only when a base is in effect.

@@ -1,7 +1,9 @@
 /*
  * Reads a JSON config and, for each listed playlist, loads the matching .uasset from the base
  * directory, edits the property list of its first export, and writes the result under the stage
- * directory. The first loop always rewrites the three display texts. Depending on config flags, it
+ * directory. An entry may name another asset in the base directory under "base"; that asset is
+ * then the starting point, so a new playlist can be derived from an existing one. The first loop
+ * always rewrites the three display texts. Depending on config flags, it
  * also drops modifiers and resets the game type, removes squad-fill enforcement properties and
  * overrides the team-size integers. The second loop only turns on in-game matchmaking. Both loops
  * save through WriteOut, and each new property name is added to the asset's name map before an
@@ -26,7 +28,8 @@
 foreach (var pl in config.GetProperty("playlists").EnumerateArray()) {
     string path = pl.GetProperty("path").GetString();
     string name = Path.GetFileName(path);
-    var ua = new UAsset(Path.Combine(baseDir, name + ".uasset"), EngineVersion.VER_UE4_25);
+    string source = BaseOf(pl);
+    var ua = Load(baseDir, path, source);
     // Edits assume the first export is a NormalExport; otherwise the cast throws.
     var data = ((NormalExport)ua.Exports[0]).Data;
 
@@ -56,12 +59,15 @@
             if (data.FirstOrDefault(p => p.Name.ToString() == key) is IntPropertyData iv) iv.Value = ts.GetInt32();
             else Console.WriteLine($"  {name}: no {key}, keeps the asset default");
     WriteOut(ua, stage, path);
-    Console.WriteLine($"wrote {path}: {pl.GetProperty("name").GetProperty("en").GetString()} {pl.GetProperty("sub").GetProperty("en").GetString()}");
+    Console.WriteLine($"wrote {path}: {pl.GetProperty("name").GetProperty("en").GetString()} {pl.GetProperty("sub").GetProperty("en").GetString()}"
+        + (source != null ? $" (from {source})" : ""));
 }
-// in-game matchmaking: set the bool true on an existing property or add a new one
-foreach (string path in config.GetProperty("inGameMatchmaking").EnumerateArray().Select(e => e.GetString())) {
-    string name = Path.GetFileName(path);
-    var ua = new UAsset(Path.Combine(baseDir, name + ".uasset"), EngineVersion.VER_UE4_25);
+// in-game matchmaking: set the bool true on an existing property or add a new one. Entries are
+// either a plain path string or an object with "path" and an optional "base".
+foreach (var entry in config.GetProperty("inGameMatchmaking").EnumerateArray()) {
+    string path = entry.ValueKind == JsonValueKind.Object ? entry.GetProperty("path").GetString() : entry.GetString();
+    string source = BaseOf(entry);
+    var ua = Load(baseDir, path, source);
     var data = ((NormalExport)ua.Exports[0]).Data;
     if (data.FirstOrDefault(p => p.Name.ToString() == "bAllowInGameMatchMaking") is BoolPropertyData bv) bv.Value = true;
     else {
@@ -70,16 +76,30 @@
         data.Add(new BoolPropertyData(new FName(ua, "bAllowInGameMatchMaking")) { Value = true });
     }
     WriteOut(ua, stage, path);
-    Console.WriteLine($"wrote {path}: in-game matchmaking on");
+    Console.WriteLine($"wrote {path}: in-game matchmaking on" + (source != null ? $" (from {source})" : ""));
 }
 
 static void WriteOut(UAsset ua, string stage, string path) {
-    // Only the last segment of the config path selects the input, so inputs sit flat in baseDir
-    // while outputs keep the full nested path below the fixed playlists folder.
+    // The input is chosen by the entry's base, or else by the last segment of the config path, so
+    // inputs sit flat in baseDir while outputs keep the full nested path below the fixed playlists
+    // folder.
     string outFile = Path.Combine(stage, "FortniteGame/Content/Athena/Playlists", path.Replace('/', Path.DirectorySeparatorChar) + ".uasset");
     Directory.CreateDirectory(Path.GetDirectoryName(outFile));
     ua.Write(outFile);
 }
+
+// The optional "base" of a config entry. A plain string entry, a missing key, a null value or an
+// empty string all mean the asset is read under the last segment of its path; a base that is not
+// a string makes GetString throw.
+static string BaseOf(JsonElement entry) {
+    if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty("base", out var b) || b.ValueKind == JsonValueKind.Null) return null;
+    string s = b.GetString();
+    return s.Length > 0 ? s : null;
+}
+
+// Opens the input asset from baseDir: the named base if there is one, else the path's last segment.
+static UAsset Load(string baseDir, string path, string source) =>
+    new UAsset(Path.Combine(baseDir, (source ?? Path.GetFileName(path)) + ".uasset"), EngineVersion.VER_UE4_25);
 
 static void SetText(UAsset ua, List<PropertyData> data, string prop, string key, string text) {
     var t = data.FirstOrDefault(p => p.Name.ToString() == prop) as TextPropertyData;
